Every test export hands SketchUp the same shadow time, one day after the epoch, so a plug-in that always wrote that one date would go unnoticed. Let a test choose the shadow time, and check that the exported model's date follows it.

The Export helper presses the button with a literal 86400 as the shadow time, so every export driven through it carries 2 January 1970, and a caller can only vary the arguments, the model file and the beforeExport action. The comment there says the preview test reads this value back as the model's date. That proves a date arrives, but not that it depends on what was passed: a fixed or badly truncated date that happened to land on that day would look just as right. The value is also an exact multiple of a day, so a time with hours in it is never tried.

I make the shadow time an optional last parameter of Export, with 86400 as its default. Calls that pass two or three arguments then still send 86400. A second helper would have to repeat the whole exchange with the master client, and changing the literal would only swap one fixed date for another. An int is enough: the value I want to use, 951825600, is below the int maximum of 2147483647, and the literal is already an int. I still have to check that OnButtonExport5 accepts an int variable there as it does the constant, which it probably does.

For the new case I take noon on 29 February 2000. 951782400 seconds is the midnight that starts that day, and 43200 more gives 951825600. Noon brings in a part of a day that must be dropped, and keeps the expected date clear of midnight if a modest time zone offset is applied somewhere. The leap day also catches a wrong calendar calculation.

With the present helper, a test has no way to ask for that date, and 86400 always goes out. With the parameter, leaving it out still sends 86400, while 951825600 should come back as 29 February 2000. The test should pin down that the export answers 0 and that Item/Date equals that day in the current culture's short format. The comment beside the call has to describe the default rather than a fixed value.

@@ -25,7 +25,7 @@
     /// </summary>
     public class ExportTests : ImportJob
     {
-        ExportArgs Export(ExportArgs args, string modelFile, Action<RPC.ProgressAsync> beforeExport = null)
+        ExportArgs Export(ExportArgs args, string modelFile, Action<RPC.ProgressAsync> beforeExport = null, int shadowTime = 86400)
         {
             // Host.Model has to be set before Host.Do, because the add-in's OnExport5Event handler
             // pushes whatever Host.Model holds at that moment.
@@ -35,9 +35,9 @@
                 // The open document is named after the text model with a .skp extension, e.g.
                 // house.txt becomes house.skp.
                 Host.Addin.OnOpen5(Path.ChangeExtension(modelFile, ".skp"));
-                // 86400 is the shadow time in seconds, which the preview test later reads back as
-                // the model's date, 2 January 1970.
-                Host.Addin.OnButtonExport5(Host.Model.FaceCount, 86400, 45, 0, 0);
+                // The shadow time is in seconds after 1 January 1970 and is read back as the
+                // model's date; the default, 86400, is 2 January 1970.
+                Host.Addin.OnButtonExport5(Host.Model.FaceCount, shadowTime, 45, 0, 0);
             });
             var master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
             var progress = new RPC.ProgressAsync(null, false);
@@ -192,6 +192,17 @@
         }
 
         [Fact]
+        public void ModelDateFollowsTheShadowTime()
+        {
+            // Noon of 29 February 2000: the time of day is dropped and the leap day is kept.
+            var res = Export(Args("dated"), House, shadowTime: 951825600);
+
+            Assert.Equal(0, res.res);
+            var model = Properties("dated", ".cad").Values.Single(p => p.ContainsKey("Item/Date"));
+            Assert.Equal(new DateTime(2000, 2, 29).ToShortDateString(), model["Item/Date"]);
+        }
+
+        [Fact]
         public void CancelInTheGuiStopsTheHandOverAndAnswersCancelled()
         {
             // Host is started once for the whole run, so the count is read first and only its
